The game-editing page always reserves a fixed band at the bottom for the two player panels. The event list sits in the only flexible row and gets whatever height is left, so on short screens it is squeezed while the player panels keep their space. Scorers who are only logging events have no way to reclaim that room.

Add a tappable control to the page that hides the player panels and gives their height to the event area. Tapping it again brings the panels back at the height they had.

The root grid built in InitializeComponent has five rows. Four of them have fixed heights of 30, 50, 70 and 140, and the event area sits in the one star row between them. On a 700-unit page on iOS, 20 units go to top padding and 290 to the fixed rows, which leaves 390 for the event controller. CreateEventArea asks for a minimum of 80 through MinimumHeightRequest, so on smaller screens the event list can shrink a long way. The 140-unit player row never gives up any of its height.

The page already keeps that last row in the playersRow field, which makes it the natural lever. A RowDefinition's Height can be changed after layout. Setting it to zero lets the star row take the freed space with no rebuild. In the same example, collapsing the player row leaves 700 − 20 − 150 = 530 units for the event area instead of 390.

The control needs a home. The header is full: Sheet, both names, the score and Exit fill its five columns. The status bar's three columns are also taken. The second row of the period panel, though, is split into three equal columns, and only the middle one (the minute stepper) and the right one (the Close link) are used. The left third is empty. It sits next to other small link-coloured arrows and in the same row as the Close link, so a compact link-coloured label there fits the panel's existing style. I will add it to that column, tappable through AddTap like every other link on the page, and keep it in a field so its caption can change. The caption is a single arrow, "▼" while the panels are shown and "▲" while they are collapsed. This matches the "<" and ">" arrows beside it and fits in a cell that is only about a ninth of the screen wide. A word caption would wrap or clip there.

I considered adding a fourth column to the status bar or the header instead. That would change the star weights that the existing comments spell out, and it would narrow the send counter or the team names. Using the free cell changes nothing else in the layout.

The state change lives in one place, SetPlayerAreaVisible(bool). The tap handler, playersToggle_Tapped (named like close_Tapped and startFinish_Tapped), just calls it with the opposite of the current state. Other parts of this partial class can call it too, for example when the game is closed. If the requested state is already the current one, the method does nothing. This guard also keeps a repeated collapse from overwriting the remembered height with zero.

I will not restore a hard-coded 140 when the panels are shown again. The playersRow field exists so other code can reach the row, and it is probably resized elsewhere in the class. If I always restored 140, I could undo such a change. So collapsing first copies the row's current Height into a new field and then sets the row to zero. Showing the panels puts the saved height back.

Setting the height to zero is not quite enough. The player controllers use FillAndExpand and could still try to draw or take touches at the bottom edge. To be safe I will also set the player area grid's IsVisible, since hidden elements take no input. That means CreatePlayerArea has to store its grid in a field. I do this by assigning the local to playerArea after both controllers are added, which leaves the rest of that method as it is. The homePlayerController and awayPlayerController fields stay as they are. Hiding their parent does not clear their contents, so anything the class fills into them survives a collapse and reappears on expand.

Some edge cases. The new fields, like every other control field here, are null until InitializeComponent has run, so SetPlayerAreaVisible must only be called after construction. That matches the contract the file's header comment already states. The toggle label is created inside CreateGameInfo, before CreatePlayerArea runs. So its initial caption cannot come from the player grid. It comes from a playersCollapsed flag whose default, false, matches the panels starting out shown. That flag is the single source for the caption, the row height and visibility, so the three cannot drift apart.

Several comments become false or incomplete and need updating. The InitializeComponent summary should mention that collapsing the player row hands its height to the star row, with the 530 figure next to the existing 390 example. The CreatePeriodPanel summary and the minuteRow comment have to name the players toggle in the left third. The playersRow field comment should explain the remembered height. The CreatePlayerArea summary says "both fields are set here", which is no longer true once playerArea is set as well.

For callers, nothing changes. Both constructors still call InitializeComponent. The navigation code that pushes new GameEdit(game) gets the same page, and the panels start shown exactly as before. Tests that read private fields by name through reflection still find every existing field, because I am only adding new ones. Nothing bound to the BindingContext changes, and no new resource keys are introduced, so no dictionary needs new entries.

A test should check four things. First, after construction playersRow.Height is 140, playerArea.IsVisible is true and the toggle caption is "▼". Second, after SetPlayerAreaVisible(false) the height is 0, the grid is hidden and the caption is "▲". Third, after SetPlayerAreaVisible(true) the height returns to 140. Fourth, if the row is first set to, say, 180, then collapsed and expanded, it comes back at 180 and not 140. Calling collapse twice in a row must still expand back to the original height, which covers the early-return guard.

Tapping the toggle once, then, takes the event area from 390 to 530 units on the iOS example page with the other captions and bindings untouched, and a second tap restores the original split exactly.

@@ -41,8 +41,14 @@
         private Circles homeTimeouts, homeFouls, awayTimeouts, awayFouls;
         /// <summary>
         /// The player row is the one root row kept in a field, so other code can reach it directly.
+        /// While the player area is collapsed the row's height is zero, and the height it had just
+        /// before collapsing is kept in playersRowExpandedHeight so showing it again restores it.
         /// </summary>
         private RowDefinition playersRow;
+        private GridLength playersRowExpandedHeight;
+        private Grid playerArea;
+        private Label playersToggle_label;
+        private bool playersCollapsed;
         private EventController eventController;
         private PlayerController homePlayerController, awayPlayerController;
 
@@ -51,6 +57,7 @@
         /// Disappearing, then builds a root grid whose rows are 30, 50, 70, star and 140 units
         /// high. The star row gives the event area whatever height remains; for example, on a
         /// 700-unit page on iOS, 700 minus 20 of top padding minus 290 of fixed rows leaves 390.
+        /// Collapsing the player area drops the last row to zero, so the same page leaves 530.
         /// The 20-unit top padding keeps content below the iOS status bar.
         /// </summary>
         private void InitializeComponent()
@@ -298,8 +305,8 @@
 
         /// <summary>
         /// Creates the centre panel from two 30-unit rows. The top row holds the previous-period
-        /// arrow, quarter name and Start link. The bottom row holds the minute stepper and the
-        /// Close link.
+        /// arrow, quarter name and Start link. The bottom row holds the players toggle, the minute
+        /// stepper and the Close link.
         /// </summary>
         private Grid CreatePeriodPanel()
         {
@@ -363,11 +370,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 30
             };
-            // Three equal columns put the minute stepper in the middle third and the close link in
-            // the right third.
+            // Three equal columns put the players toggle in the left third, the minute stepper in
+            // the middle third and the close link in the right third.
             minuteRow.ColumnDefinitions.Add(StarColumn(1));
             minuteRow.ColumnDefinitions.Add(StarColumn(1));
             minuteRow.ColumnDefinitions.Add(StarColumn(1));
+
+            // The caption follows playersCollapsed, which is false while the page is being built.
+            playersToggle_label = new Label
+            {
+                TextColor = LinkColor,
+                Text = PlayersToggleText(playersCollapsed),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            AddTap(playersToggle_label, playersToggle_Tapped);
+            minuteRow.Children.Add(playersToggle_label, 0, 0);
 
             var minuteStack = new StackLayout
             {
@@ -429,6 +448,47 @@
         }
 
         /// <summary>
+        /// Flips the player area between shown and collapsed from the toggle in the period panel.
+        /// </summary>
+        private void playersToggle_Tapped(object sender, EventArgs e)
+        {
+            SetPlayerAreaVisible(playersCollapsed);
+        }
+
+        /// <summary>
+        /// Shows or collapses the player area. Collapsing remembers the row's current height and
+        /// sets it to zero, so the star event row takes the freed space; showing restores the
+        /// remembered height. Asking for the state the area is already in does nothing.
+        /// </summary>
+        private void SetPlayerAreaVisible(bool visible)
+        {
+            if (visible == !playersCollapsed)
+                return;
+
+            if (visible)
+            {
+                playersRow.Height = playersRowExpandedHeight;
+            }
+            else
+            {
+                playersRowExpandedHeight = playersRow.Height;
+                playersRow.Height = new GridLength(0);
+            }
+            playerArea.IsVisible = visible;
+            playersCollapsed = !visible;
+            playersToggle_label.Text = PlayersToggleText(playersCollapsed);
+        }
+
+        /// <summary>
+        /// The arrow points the way the player area will move when tapped: down to hide it, up to
+        /// bring it back.
+        /// </summary>
+        private static string PlayersToggleText(bool collapsed)
+        {
+            return collapsed ? "▲" : "▼";
+        }
+
+        /// <summary>
         /// Places the event controller and a divider in the same single cell. The line is added
         /// second, so it draws over the controller's bottom edge. MinimumHeightRequest 80 asks for
         /// space even when the star row is squeezed.
@@ -454,7 +514,7 @@
 
         /// <summary>
         /// Creates two equal 50:50 columns, home player controller on the left and away on the
-        /// right; both fields are set here.
+        /// right; both controller fields and playerArea are set here.
         /// </summary>
         private Grid CreatePlayerArea()
         {
@@ -467,6 +527,9 @@
 
             awayPlayerController = new PlayerController { VerticalOptions = LayoutOptions.FillAndExpand };
             area.Children.Add(awayPlayerController, 1, 0);
+
+            // Kept so the whole area can be hidden while its row is collapsed.
+            playerArea = area;
 
             return area;
         }
